Body trail clones are always pinned to the exact origin and axes of their target bone. Foot and hand bone origins usually sit at the joint, so a trail that should run along the sole or the heel, or that needs a different orientation, cannot be placed correctly. The only workaround is to change the item prefab itself. Each body trail entry should be able to carry an optional local position and rotation relative to its bone. Entries that do not specify one must behave exactly as they do today, so the three existing bow entries keep their current placement.

Today each clone is parented to the bone, and its local position and rotation are then reset to zero and identity. That is the only placement the system knows. BodyTrailDef holds just a prefab name and a target, so there is nowhere to say "a little above the heel" or "rotated ninety degrees around the bone's forward axis". Any adjustment would have to be baked into the attach_trail_body child of the item prefab. That is awkward, because the same child is also what the item itself carries.

The natural home for placement data is the definition. The header comment already says a new effect should need only one BodyTrailDef entry. I am giving BodyTrailDef two readonly Vector3 fields, LocalPosition and LocalEulerAngles, plus a second constructor that takes them. The existing two-argument constructor chains to the new one with Vector3.zero for both. The three bow definitions in Definitions therefore compile unchanged and get a zero offset. I store Euler angles rather than a Quaternion because they are far easier to type into a definition table, and Quaternion.Euler(Vector3.zero) is the identity rotation.

To apply the offset, I could pass the definition into CreateBodyTrailInstance. That would touch all eight call sites in the switch and widen a signature that only needs to know about one bone. I am instead adding a small helper that takes an instance and a definition and sets localPosition and localRotation from the definition. RefreshBodyTrail calls it for InstanceA and InstanceB right after the switch. The helper returns early for a null instance. That covers the case where a bone was missing or instantiation failed, and it covers the unused InstanceB of single targets. CreateBodyTrailInstance keeps snapping to the bone origin, so its comment stays true, and the offset is applied on top of that snapped pose.

The instance is already active when the offset is applied. That is harmless, because every MeleeWeaponTrail in it has Emit set to false during creation. Moving it therefore draws no streak from the bone origin to the offset position. Emit only changes later, through SetWeaponTrails.

The refresh shortcut compares state.CurrentDef with ReferenceEquals. The new fields are readonly and live on the same definition object, so an unchanged definition still skips the rebuild. A different definition, and with it a different offset, still forces one, exactly as now. I also add a sentence to the "Add new body trails here." comment telling whoever edits the table that the extra arguments exist.

For an example, take the existing entry for "BowEvoCoreSwamp_DO" with RightFoot. Under the present lines the clone "HL_BodyTrail_BowEvoCoreSwamp_DO_RightFoot" ends at localPosition (0, 0, 0) and localRotation identity. Under the new lines the entry goes through the two-argument constructor, so the helper writes (0, 0, 0) and Quaternion.Euler(0, 0, 0). The placement is identical. Now take a hypothetical entry built with RightFoot, new Vector3(0f, 0.1f, 0f) and new Vector3(0f, 0f, 90f). The clone ends at localPosition (0, 0.1, 0) in the foot bone's space, rotated 90 degrees about the bone's local z axis. Today that placement is impossible.

One edge case is that for BothFeet and BothHands the same offset goes to the left and right instance without mirroring. Whether that looks symmetric depends on how the rig orients its left and right bones, which is probably mirrored on most humanoids but still has to be checked per model. I am deliberately not guessing at mirroring rules. An author who needs different sides can use two single-side targets once the system allows that. Another edge case is a partial Both result, where only one side exists. That side still gets its offset, and the later rebuild reapplies it.

A test should pin down that a definition made with the two-argument constructor leaves the instance at localPosition zero and localRotation identity. It should also check that a definition with a non-zero offset puts the instance at exactly that local position and at Quaternion.Euler of the given angles. Finally, it should confirm that a second refresh with the same held item does not rebuild the instance, and so does not reapply anything.

@@ -47,17 +47,29 @@
 
         /// <summary>
         /// Matched against the item prefab name after CleanPrefabName strips "(Clone)", using a
-        /// case-sensitive ordinal comparison.
+        /// case-sensitive ordinal comparison. LocalPosition and LocalEulerAngles are applied
+        /// relative to the target bone after the clone is snapped to it; both default to zero,
+        /// which keeps the clone on the bone's origin and axes.
         /// </summary>
         private sealed class BodyTrailDef
         {
             internal readonly string PrefabName;
             internal readonly BodyTrailTarget Target;
+            internal readonly Vector3 LocalPosition;
+            internal readonly Vector3 LocalEulerAngles;
 
             internal BodyTrailDef(string prefabName, BodyTrailTarget target)
+                : this(prefabName, target, Vector3.zero, Vector3.zero)
+            {
+            }
+
+            internal BodyTrailDef(string prefabName, BodyTrailTarget target,
+                                  Vector3 localPosition, Vector3 localEulerAngles)
             {
                 PrefabName = prefabName;
                 Target = target;
+                LocalPosition = localPosition;
+                LocalEulerAngles = localEulerAngles;
             }
         }
 
@@ -79,7 +91,8 @@
             internal GameObject InstanceB;
         }
 
-        // Add new body trails here.
+        // Add new body trails here. Pass a local position and Euler rotation as extra arguments
+        // when the trail must sit away from the bone origin.
         private static readonly BodyTrailDef[] Definitions =
         {
             new BodyTrailDef("BowEvoCoreBlackforest_DO", BodyTrailTarget.RightFoot),
@@ -359,6 +372,10 @@
                     break;
             }
 
+            // Each created instance is moved from the bone origin by the definition's offset.
+            ApplyLocalOffset(state.InstanceA, def);
+            ApplyLocalOffset(state.InstanceB, def);
+
             // A partial result for a Both target, where only one side was created, is kept.
             // TargetRuntimeStateIsComplete then reports it as incomplete, so the next refresh
             // rebuilds it.
@@ -396,6 +413,21 @@
             }
 
             return state.InstanceA != null;
+        }
+
+        /// <summary>
+        /// Moves an instance from the bone origin by the definition's local offset. A zero offset
+        /// leaves the snapped pose unchanged, so definitions without an offset behave as before.
+        /// </summary>
+        private static void ApplyLocalOffset(GameObject instance, BodyTrailDef def)
+        {
+            if (instance == null || def == null)
+            {
+                return;
+            }
+
+            instance.transform.localPosition = def.LocalPosition;
+            instance.transform.localRotation = Quaternion.Euler(def.LocalEulerAngles);
         }
 
         private static GameObject CreateBodyTrailInstance(VisEquipment visEquipment,
